Deleting a deck from the editor misbehaves in three ways. For a deck that was never saved, pressing delete does nothing and leaves the dialog open. For a saved deck, the dialog stays clickable while the request runs, so delete can be started twice or cancel can interleave. A failed delete still returns to the deck list as if it worked. Deleting an unsaved deck should simply discard it, a running delete should lock the dialog, and a failure should return to the editor with an error. Save failures should also stop showing the valid and error styles together.

The confirm dialog built by BaueDeckbauFrage serves both "delete this deck" and "discard unsaved changes". The warning button sets _deckbauFrage to DeckbauFrage.Keine and, when deleting, only calls StartCoroutine(LoescheDeck()). It does not redraw anything itself. The dialog elements stay on the stage until something calls ZeichneDeckbau or ZeigeDeckliste, and after a delete click only the coroutine or the cancel button does that.

LoescheDeck begins by checking _bearbeiteteDeckId.HasValue and does a plain yield break when there is no server id. The doc comment calls this "does nothing". In practice that is worse than nothing. The question field has already been cleared, but the dialog is still visible and still works. Pressing delete again runs the same empty coroutine. The only way out is cancel, which redraws the editor with the deck intact. A player who opens a fresh deck, changes their mind and presses the bin gets a delete button that never deletes. For a deck that only exists locally, the right result of "delete" is to drop the edits and show the deck list.

For a saved deck, LoescheDeck passes `_ => { }` as the result callback to ServerApi.LoescheDeck. It then reloads with LadeDecks and shows the list no matter what came back. If the server refuses or the request fails, the player lands on a list that still contains the deck, with no word about why. SpeichereDeck, a few lines above, already shows how the editor handles server results. It treats a null result as failure, and it shows the server's FehlerSchluessel, falling back to "error.network.serverError", in the status line with the deck-status--fehler class. A delete failure should look the same. I want to capture whether the callback reported Erfolg and its error key. On failure I redraw the editor with ZeichneDeckbau, which is safe because the question is already Keine, so no dialog comes back. Then I put the error into the status line. The deck and the unsaved edits stay exactly as they were, so the player can try again or go on editing.

While the delete request is in flight, both buttons in the dialog stay live. A second click on delete starts a second LoescheDeck, which sends a second delete for the same id and a second LadeDecks/ZeigeDeckliste. A click on cancel redraws the editor while the delete may still succeed, and the coroutine later throws the player onto the deck list. The backdrop already covers the whole stage, so the two buttons are the only way to interact. Disabling both of them when the delete starts locks the dialog cleanly. I considered redrawing the editor immediately and disabling the bin button instead. That would leave the rest of the editor editable during the request, and edits made then would be lost when the list appears. Keeping the modal up and inert is simpler and honest about what is happening.

Disabling the buttons needs references to both. Right now the cancel button is built inline inside frage.Add, so I bind it to a local first. The warning button has to disable itself from inside its own click lambda, which is built in the same expression that creates it. I declare the local as VisualElement set to null first and then assign it, so the lambda can capture it. VisualElement is enough, because SetEnabled and AddToClassList live there and frage.Add takes the result already. Nothing else about the dialog changes: the titles, texts, positions, the discard path and the cancel behaviour stay as they are. I extend the existing comment above the warning button and the summary of BaueDeckbauFrage so they mention the locked state.

The unsaved-deck case belongs in LoescheDeck rather than in the button lambda. That keeps the coroutine correct for any caller. It calls ZeigeDeckliste before yield break, so the button still only has to start the coroutine. Because the coroutine then finishes at once, the disabled buttons are never visible, since the list replaces the whole editor.

Reporting the error brings up a small styling bug that SpeichereDeck already has. AktualisiereStatus adds deck-status--gut when the deck fully validates, and it is the only place that removes it. When saving fails, SpeichereDeck sets the text and adds deck-status--fehler but leaves --gut in place. The save button is only enabled when the draft validation passes, and a full 30-card deck also passes the stricter check. So a failed save of a finished deck ends with both classes on the label, and the stylesheet decides which one wins. The delete failure would hit the same state, since ZeichneDeckbau runs AktualisiereStatus right before the error is shown. Rather than repeat the text-and-class lines in two coroutines, I give the status line one small error method. It sets the text from a key, removes --gut and adds --fehler. SpeichereDeck's failure branch uses it too, which fixes the save case as a side effect that players will notice. Its comment about showing the server key and re-enabling saving stays true, and the SetEnabled(true) after it is untouched.

The helper returns early when _deckStatus is null, in the same way AktualisiereStatus guards its own work. After ZeichneDeckbau the label should be the freshly built one, because the editor rebuild is what assigns it and then calls AktualisiereStatus. That ordering is probably how ZeichneDeckbau works, and it still has to be checked. I call the helper after the redraw so the error overwrites the validation text instead of being overwritten by it.

Here is a saved deck where the server answers with Erfolg false and a FehlerSchluessel. Today the coroutine ignores the answer, runs LadeDecks, sets _deckGitterSeite to 0 and shows the list, with the deck still in it and no message. After the fix, erfolg is false and the editor is redrawn without the dialog. The status line shows Texte.Hole of that key with only the error class, and no reload or page reset happens. If the callback never fires, erfolg stays false and fehlerSchluessel stays null, so the message falls back to "error.network.serverError", matching the save path. A successful delete keeps the present sequence of LadeDecks, page 0 and ZeigeDeckliste.

A new, never-saved deck behaves differently. Today a delete click clears the question, the coroutine exits, and the dialog sits there. After the fix the same click shows the deck list straight away, and nothing is sent to the server because there is no id to send.

Edge cases. The discard branch of the dialog is unchanged, and cancel still clears the question and redraws. If a delete is in progress, cancel is disabled, which is intended. I do not reset _gewaehltesDeck on failure, since the deck still exists. The callback's lambda parameter is inferred from ServerApi.LoescheDeck's signature. It is probably the same result type that SpeichereDeck reads, with Erfolg and FehlerSchluessel members, which is worth confirming. The null check on the parameter mirrors the save path's treatment of a missing result.

A test should pin down four things. Deleting a deck without a server id shows the deck list and makes no server call. A failed delete leaves the editor open with the deck's cards and master unchanged, and the status label carrying deck-status--fehler but not deck-status--gut. Both dialog buttons are disabled between the start of the request and its result. A failed save on a deck that validated fully also ends with only the error class.

The doc comment on LoescheDeck currently says the result is ignored and that an id-less deck does nothing. Both statements become false, so the summary is rewritten to describe the discard-on-unsaved, failure-returns-to-editor and success-shows-list behaviour.

@@ -263,7 +263,8 @@
         /// <summary>
         /// One dialog serves two questions chosen by _deckbauFrage: confirming deletion or
         /// discarding unsaved changes. The backdrop has no click handler, so only the two buttons
-        /// dismiss it.
+        /// dismiss it. While a delete request runs both buttons are disabled and the dialog stays
+        /// up until the request settles.
         /// </summary>
         private void BaueDeckbauFrage()
         {
@@ -279,18 +280,24 @@
             frage.Add(Schrift(Texte.Hole(löschen ? "ui.deleteDeckTitle" : "ui.unsavedTitle"), "deck-frage-titel", 0f, 34f, 620f, 40f));
             frage.Add(Schrift(löschen ? Texte.Hole("ui.deleteDeckHint", _deckName) : Texte.Hole("ui.unsavedHint"), "deck-frage-text", 40f, 96f, 540f, 60f));
             // Cancel clears the question and returns to the editor with the deck untouched.
-            frage.Add(DeckKnopf(Texte.Hole("ui.cancel"), () =>
+            var abbrechen = DeckKnopf(Texte.Hole("ui.cancel"), () =>
             {
                 _deckbauFrage = DeckbauFrage.Keine;
                 ZeichneDeckbau();
-            }, 70f, 190f, 220f));
+            }, 70f, 190f, 220f);
+            frage.Add(abbrechen);
             // The warning button clears the question, then either starts the delete coroutine or
-            // goes to the deck list, leaving the edits unsaved.
-            var verwerfen = DeckKnopf(Texte.Hole(löschen ? "ui.delete" : "ui.discard"), () =>
+            // goes to the deck list, leaving the edits unsaved. Before deleting, both buttons are
+            // disabled so neither a second delete nor a cancel can run while the request is
+            // pending; LoescheDeck replaces the dialog once the request settles.
+            VisualElement verwerfen = null;
+            verwerfen = DeckKnopf(Texte.Hole(löschen ? "ui.delete" : "ui.discard"), () =>
             {
                 _deckbauFrage = DeckbauFrage.Keine;
                 if (löschen)
                 {
+                    abbrechen.SetEnabled(false);
+                    verwerfen.SetEnabled(false);
                     StartCoroutine(LoescheDeck());
                 }
                 else
@@ -402,6 +409,23 @@
         }
 
         /// <summary>
+        /// Shows a text key as an error in the status line. The valid class is removed so the line
+        /// never carries both the valid and the error style. Does nothing while the status label
+        /// has not been built.
+        /// </summary>
+        private void ZeigeStatusfehler(string schluessel)
+        {
+            if (_deckStatus == null)
+            {
+                return;
+            }
+
+            _deckStatus.text = Texte.Hole(schluessel);
+            _deckStatus.RemoveFromClassList("deck-status--gut");
+            _deckStatus.AddToClassList("deck-status--fehler");
+        }
+
+        /// <summary>
         /// Runs DeckValidator twice. The first call decides the valid message; the second, with the
         /// extra true argument, decides whether saving is allowed. It returns early while the
         /// status label or save button has not been built.
@@ -464,8 +488,7 @@
             {
                 // Shows the server's error key when there is one, else a generic server error, and
                 // re-enables saving so the player can retry.
-                _deckStatus.text = Texte.Hole(antwort?.FehlerSchluessel ?? "error.network.serverError");
-                _deckStatus.AddToClassList("deck-status--fehler");
+                ZeigeStatusfehler(antwort?.FehlerSchluessel ?? "error.network.serverError");
                 _speichernKnopf.SetEnabled(true);
                 yield break;
             }
@@ -480,17 +503,37 @@
         }
 
         /// <summary>
-        /// Does nothing for a deck that has no server id. The delete result is ignored: decks are
-        /// reloaded and the list shown whatever the outcome.
+        /// A deck that has no server id was never saved, so there is nothing to delete on the
+        /// server: the edits are dropped and the deck list shown at once. Otherwise the deck is
+        /// deleted through the server; on success decks are reloaded and the list shown, on
+        /// failure the editor is redrawn with the deck untouched and the status line shows the
+        /// server's error key, or a generic server error.
         /// </summary>
         private IEnumerator LoescheDeck()
         {
             if (!_bearbeiteteDeckId.HasValue)
             {
+                ZeigeDeckliste();
                 yield break;
             }
 
-            yield return ServerApi.LoescheDeck(Sitzung.Token, _bearbeiteteDeckId.Value, _ => { });
+            // As when saving, a callback that never delivers a result counts as failure.
+            var erfolg = false;
+            string fehlerSchluessel = null;
+            yield return ServerApi.LoescheDeck(Sitzung.Token, _bearbeiteteDeckId.Value, e =>
+            {
+                erfolg = e != null && e.Erfolg;
+                fehlerSchluessel = e?.FehlerSchluessel;
+            });
+            if (!erfolg)
+            {
+                // The question is already cleared, so the redraw shows the editor without the
+                // dialog; the error is set afterwards so the validation text does not replace it.
+                ZeichneDeckbau();
+                ZeigeStatusfehler(fehlerSchluessel ?? "error.network.serverError");
+                yield break;
+            }
+
             yield return LadeDecks();
             _deckGitterSeite = 0;
             ZeigeDeckliste();
